Commands to the foreground service only work while the app has an activity on top. If core code asks to start the location upload, start or reset a route update, or stop the service while no activity is current, the call fails with an exception before any intent is sent. Location work is exactly what carries on when the user leaves the screen, so this matters most for stopping the service. These calls should not depend on any screen being open. The actions, extras and the way the service is started on each Android version should stay as they are.

Every command this manager sends goes through the private `Activity` property, which resolves `IMvxAndroidCurrentTopActivity` and returns whatever activity it reports at that instant. `CreateIntent` passes that value to the `Intent` constructor, and `StartForeground` reads the property again to call `StartForegroundService` or `StartService` on it. Nothing in this path considers that there may be no current activity at all.

That is a real state, not a theoretical one. When the user goes to the home screen or the last activity is finished, the top-activity lookup probably yields null, because its job is to describe the visible screen. The process can still be alive at that point, and a foreground service is there precisely to keep it alive. The core `LocationService` calls `StartLocationUpload` and `StopService` on this manager, and code in a platform-neutral layer has no reason to know whether a screen is showing.

Take `StopService` with no current activity. Under the present lines, `CreateIntent` evaluates `new Intent(null, typeof(DroidForegroundService))`. The platform needs the context to work out the package name for the component, so the constructor throws, the stop action never leaves the manager and the service keeps running. With the application context in its place, the same call builds an intent for `DroidForegroundService`, sets the same action and hands it to `StartForegroundService` on O and later, or to `StartService` before that.

There is a narrower case too, because the property is read twice. Suppose an activity is on top while the intent is built, but the user leaves before `StartForeground` runs, which is possible if the caller is on a background thread. The intent then exists, yet the second read gives null and `Activity.StartForegroundService(intent)` throws a null reference exception. Both reads have to stop depending on the screen; repairing only the constructor argument would leave this window open.

I considered keeping the activity and falling back to another context when it is null. That would leave two paths to reason about, and the activity offers nothing here that the fallback lacks: an explicit intent to a service in the same package needs only a package name and something to start it with. Silently returning when there is no activity would be worse, since a dropped stop request looks to the caller like a successful one. So I use `Application.Context` on every call, through one small property that both helpers share.

The application context lives as long as the process, so there is no lifetime question and nothing to resolve anew. It also means the manager holds no link to a screen, which suits an object registered as a lazily constructed singleton. `Application` comes from `Android.App`, which is already imported, so no new import is needed; the two MvvmCross imports served only the activity lookup and can go. With no instance state involved, the property and the two helpers can be static.

What callers see when an activity is on top should not change. The intent names the same component, because an activity and the application share a package, and `CreateIntent` still sets the action it is given. The version check against `BuildVersionCodes.O` keeps its form and both branches. The file comment does need correcting, as it says that intents are built and started from whichever activity is on top, and the summary on the property says the same.

One limit remains outside this change. Newer Android versions restrict starting foreground services from the background, and the platform may still refuse a start made while the app has no visible screen. That refusal depends on the state of the app rather than on which context is used, so the application context neither causes it nor avoids it. Whether the stop request is affected while the service is already in the foreground still has to be checked on a device. I don't want to catch such an exception here, because the caller should learn that the command did not get through.

A device test should send the app to the background with the service running, call `StopService`, and check that the service receives the stop action instead of the manager throwing. A second should call `StartRouteUpdate` with an activity on top and check that the action and the route extras arrive as before, with a date code of 42 still read as the string "42". Running both on a device below O and on one at O or later covers the two start calls.

@@ -1,27 +1,27 @@
 /*
  * Turns calls from core code into intents for DroidForegroundService. Each intent carries one of
  * the service's action constants, and the route calls add the route name, code and date code as
- * extras. Intents are built and started from whichever activity is on top at the moment of the
- * call. On O and later they go through StartForegroundService, which requires the service to call
- * StartForeground, as its OnStartCommand does for every action. Stopping also sends a start,
- * because the service stops itself when it receives the stop action.
+ * extras. Intents are built and started from the application context, so the calls do not need an
+ * activity on top and also work after the user has left the app's screens. On O and later they go
+ * through StartForegroundService, which requires the service to call StartForeground, as its
+ * OnStartCommand does for every action. Stopping also sends a start, because the service stops
+ * itself when it receives the stop action.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
-using MvvmCross.Platforms.Android;
 using Evrinor.Core.Interfaces.EvrinorService;
-using Mvx = MvvmCross.Mvx;
 
 namespace Evrinor.Ui.Droid.Cloud.Services.Location
 {
     public class RouteMaintenanceServiceManager : IRouteMaintenanceServiceManager
     {
         /// <summary>
-        /// Resolved anew on each use, so intents are sent from whichever activity is currently on
-        /// top.
+        /// Context used both to build the intents and to start the service. It is the application
+        /// context rather than an activity, because core code may call this class while no activity
+        /// is on top, for example to stop the service when the app is in the background.
         /// </summary>
-        private Activity Activity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+        private static Context ServiceContext => Application.Context;
 
         public void StartRouteUpdate(string routeName, string routeCode, ulong routeDateCode)
         {
@@ -56,19 +56,19 @@
             intent.PutExtra(DroidForegroundService.RouteDateCodeExtra, routeDateCode.ToString());
         }
 
-        private Intent CreateIntent(string action)
+        private static Intent CreateIntent(string action)
         {
-            Intent intent = new Intent(Activity, typeof(DroidForegroundService));
+            Intent intent = new Intent(ServiceContext, typeof(DroidForegroundService));
             intent.SetAction(action);
             return intent;
         }
 
-        private void StartForeground(Intent intent)
+        private static void StartForeground(Intent intent)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                Activity.StartForegroundService(intent);
+                ServiceContext.StartForegroundService(intent);
             else
-                Activity.StartService(intent);
+                ServiceContext.StartService(intent);
         }
     }
 }
